On the sign-in page, three steps depend on a call to the account service: requesting a password reset, confirming it, and updating the vessel name. Each already handles a returned failure, but not a call that throws. An exception in either reset step escapes the page and can close the app, and one in the vessel step vanishes, so the user believes the name was accepted. A reset that fails without any explanatory text shows an empty alert. In all these cases the user should get a readable failure message, and a vessel problem must still not stop sign-in.

The page makes three calls whose failures it only half handles: `UpdateVessel`, `ForgotPasswordConfirm` and `ForgotPassword`. Each returns a value that says whether it worked, and the code after it branches on that value. None of the branches helps when the call throws, and calls that probably go over the network do throw when the connection drops. So the same fault, seen by the user as "it did not work", is answered in one form and mishandled in the other.

The vessel case is the quiet one. The new name goes into `App.AppSettings.VesselName` and is saved through `UpdateSetting`, then `UpdateVessel` is awaited. A false result leads to a `DisplayAlert`. An exception jumps past that check into the surrounding `catch (Exception)`, which holds only a NOOP comment. The user has just typed a name, the device has stored it, the server may not have it, and nothing is said.

The two reset calls are the loud ones. `ForgotPasswordConfirm` and `ForgotPassword` are awaited with nothing around them, inside methods that are `async void`. An exception leaving such a method has no caller that can await it; it is raised on the synchronization context and normally ends the process. For someone who is already locked out of an account, that is a poor moment for the app to disappear.

The approach I prefer is to turn a thrown exception into the failure value that the code below already understands. For `UpdateVessel` and `ForgotPassword` that value is false; for `ForgotPasswordConfirm` it is a string other than "success". Each try block then holds exactly one call, the branches keep their shape, and there is a single failure route per step. For the reset request I still have to check that the false branch ends in an alert, which it probably does, since that is where a failed request has to be explained.

The obvious alternative for the vessel step is to put an alert into the existing outer catch. I reject it because that catch covers more than the server call: a missing user or a failed local save would land there too, and "Failed to update vessel name" would then appear to people who were perhaps never asked for a name. Wrapping only the `UpdateVessel` call keeps the message truthful. The outer catch stays silent for everything else, because that step is optional and must not block sign-in, but its comment has to say so, as it no longer deals with a failed update.

For the reset, making the methods return a task and awaiting them from a handler with a wide try is another option. It would also change when the calling handler finishes, and with it probably the moment the loading indicator clears, since one of the callers appears to reset it in a finally. Catching at the call itself avoids that question. I also do not list individual Cognito exception types. `ForgotPasswordConfirm` already returns text meant for display, so it probably translates the expected ones itself, and a guess here could duplicate or contradict that.

The failure branch of the confirmation needs its own attention. Today it passes `result` straight to `DisplayAlert`, so an empty string gives an alert titled "Failure" with nothing in it. I choose a general sentence when the text is null or blank and keep any real text as it is. The new catch can then set `result` to an empty string and rely on that one sentence, rather than carrying a second copy. The sentence speaks of something going wrong while resetting and does not claim that the password is unchanged, because a lost reply can hide a reset that did succeed.

Two inputs show the difference. Say the user enters the vessel name "Blue Heron" and `UpdateVessel` throws. Now the name is stored locally, the exception is swallowed and no alert appears; afterwards `isSuccess` is false, the user reads "Failed to update vessel name. Please try again later.", and the sign-in continues to fetching user data. Say instead that `ForgotPasswordConfirm` throws: now the exception leaves the method, whereas afterwards `result` is "" and the "Failure" alert carries the general sentence.

Values that are returned normally behave as before. "success" still takes the success branch, and a text such as "Invalid code" is still shown word for word, because the fallback applies only to null or blank strings. A true or false from the other two calls reaches the same conditions. The catches are broad, so a cancelled request or a programming mistake inside these calls is also presented as a failed step; at the edge of a page I accept that over a crash.

A test needs the service and the view model to be replaceable, which probably takes some groundwork. It should pin down that a throwing `UpdateVessel` raises one alert and still lets sign-in complete, that a throwing `ForgotPassword` does not open the reset code prompt, and that a throwing `ForgotPasswordConfirm`, a null result and a blank result all give the same non-empty message. A specific returned text should be checked as passing through untouched.

@@ -59,7 +59,18 @@
                             App.AppSettings.VesselName = newVessel;
                             vm.SqlDataStore.UpdateSetting(App.AppSettings);
 
-                            bool isSuccess = await App.AccountWebService.UpdateVessel(newVessel);
+                            bool isSuccess;
+                            try
+                            {
+                                isSuccess = await App.AccountWebService.UpdateVessel(newVessel);
+                            }
+                            catch (Exception)
+                            {
+                                // A call that throws is reported to the user in the same way as
+                                // one that returns false.
+                                isSuccess = false;
+                            }
+
                             if (!isSuccess)
                             {
                                 await DisplayAlert("Error", "Failed to update vessel name. Please try again later.", "Ok");
@@ -69,7 +80,9 @@
                 }
                 catch (Exception)
                 {
-                    // NOOP: Handle exceptions if vessel update fails
+                    // NOOP: The vessel step is optional, so anything else that fails in it, such as
+                    // a missing user or a failed local save, must not stop the sign-in. A failed
+                    // UpdateVessel call has already been reported above.
                 }
 
                 // Fetch user data and start location sharing
@@ -178,7 +191,17 @@
         }
 
         // Attempt to confirm the password reset using the reset code and new password
-        string result = await vm.ForgotPasswordConfirm(resetCode, newPassword);
+        string result;
+        try
+        {
+            result = await vm.ForgotPasswordConfirm(resetCode, newPassword);
+        }
+        catch (Exception)
+        {
+            // This method is async void, so an exception that leaves it can take the app down.
+            // There is no text to show here; the failure branch below supplies a general message.
+            result = string.Empty;
+        }
 
         // Notify the user of success or failure
         if (result == "success")
@@ -189,8 +212,12 @@
         else
         {
             // Shows whatever text ForgotPasswordConfirm returned other than "success" directly to
-            // the user.
-            DisplayAlert("Failure", result, "Ok");
+            // the user, or a general message when there is no text, so the alert is never empty.
+            string message = string.IsNullOrWhiteSpace(result)
+                ? "Something went wrong while resetting your password. Please check your connection and try again."
+                : result;
+
+            DisplayAlert("Failure", message, "Ok");
         }
     }
 
@@ -211,7 +238,20 @@
         }
 
         // Attempt to initiate the forgot password process
-        if (await vm.ForgotPassword())
+        bool isRequested;
+        try
+        {
+            isRequested = await vm.ForgotPassword();
+        }
+        catch (Exception)
+        {
+            // This handler is async void, so an exception that leaves it can take the app down.
+            // A request that throws is treated in the same way as one that returns false.
+            isRequested = false;
+        }
+
+        // Only ask for the reset code once the request has gone through
+        if (isRequested)
         {
             // Not awaited, so this handler returns as soon as the first prompt opens; IsLoading is
             // never set during the reset flow.
